Baldi's bestiary entry in the terminal always plays its video, always plays its sound clip and always loads the image slowly. Players cannot turn any of this off. The sound in particular can be unwelcome when someone browses the bestiary. Three options should control the entry: one for the video, one for the sound and one for the slow image loading. All three should default to today's behaviour, so nothing changes for anyone who leaves them alone. A change made while the game is running, for example through a config manager, should take effect without a restart.

Right now Awake takes the bestiary node from the registered enemy info. When that node is not null, Awake sets three fields on it. It loads a VideoClip from the bundle into displayVideo, sets loadImageSlowly to true, and loads the terminal AudioClip into playClip. All three values are fixed. The only config that exists is BaldiConfig, built from the plugin's Config just before the enemy is defined. It supplies the spawn weight and the gameplay values, and nothing in it touches the bestiary node. A player who wants a silent entry, or one without the video, has no option for it.

The fix lives in this file because this is where the node is filled in. I bind three boolean entries on the same ConfigFile that BaldiConfig receives, in a "Bestiary" section, all defaulting to true. I bind them here rather than adding them to BaldiConfig. That class is shared with the gameplay code, and these options concern only presentation. Binding them here keeps every bestiary concern in the one place that writes the node. The new section should still be checked against BaldiConfig's own keys so that no section and key pair is bound twice. That is probably not the case, since BaldiConfig seems to hold gameplay values only.

Applying the options once during Awake would be the smallest version. But BepInEx config entries can change at runtime, and players who use a config manager expect toggles to take effect. For that the node has to outlive Awake, and so do the two clips. Otherwise re-enabling the video after turning it off would have nothing to put back. I keep the node and both clips in private static fields. The clips load under the same condition as today, only when a bestiary node exists, so the bundle is not touched any more than before.

The node is written in a single ApplyBestiaryMedia method. Awake calls it once, after the clips are loaded. A SettingChanged handler on each of the three entries calls it again. The method does nothing when the stored node is null, which keeps the existing rule that media is attached only when a bestiary node was created. The comment stating that rule moves into the method with it. Otherwise the method sets displayVideo to the stored clip or null, sets playClip the same way, and copies loadImageSlowly straight from its option.

I chose null over leaving the field untouched when an option is off. Leaving it alone would make turning an option off at runtime have no effect, because the clip already assigned would stay. Null is the value a terminal node has when it carries no video or sound, so it is the natural "off" value.

The handler is a small named static method rather than a lambda. That keeps it readable and avoids depending on which C# language features the project enables. It has the standard EventHandler signature and ignores its arguments, because all three options lead to the same full reapply. Rewriting three fields on one object is cheap. Recomputing everything also means the handler never has to know which option fired.

The binding method runs right after PluginConfig is created, so the entries exist before ApplyBestiaryMedia first reads them. That holds to the ordering rule the header already states: config before use, Assets before any LoadAsset call. I extend the header comment to mention the bestiary options and the live reapply, so the file's own overview stays true.

Example one is a player with a fresh config. Today the node ends up with the video clip, the audio clip and loadImageSlowly set to true. With the new code all three options default to true, so ApplyBestiaryMedia assigns the same two clips and the same true value. The result is identical.

Example two is a player who sets "Play Sound" to false in the Bestiary section. Today the clip is assigned no matter what. With the new code playClip becomes null, displayVideo is still the video clip, and loadImageSlowly is still true. If that player flips "Play Sound" back to true while the game runs, SettingChanged fires, ApplyBestiaryMedia runs, and playClip gets the stored audio clip again.

The edge case is a build where DawnLib creates no bestiary node. The stored node stays null, the clips are never loaded, and every later call to ApplyBestiaryMedia, including those from the change handlers, returns straight away. That matches today's guarded block. The handlers can only fire after binding, and binding happens in Awake before the node field is assigned. Any change that arrives in that short gap also just returns, and the explicit call after loading covers it.

Nothing callers rely on changes. PluginConfig, creditsCounterPrefab, Harmony, Instance, Logger and GetPlayerByClientID keep their names and behaviour. The Harmony patch count is untouched because no patch is added. The new config properties are internal, like PluginConfig, so the test assembly can probably reach them if it already reaches PluginConfig.

A test should pin down three things. First, after loading with defaults, the Baldi bestiary node has a non-null displayVideo and playClip, and loadImageSlowly is true. Second, setting the sound option's Value to false makes the node's playClip null while displayVideo stays set, and setting it back to true restores the same clip instance. Third, turning off the slow-loading option makes loadImageSlowly false right away, with no reload of the plugin.

@@ -3,7 +3,8 @@
  * with its spawn weight and bestiary entry, registers the network prefabs, and then applies the
  * Harmony patches. The order matters: the config must exist before its spawn weight is read, and
  * Assets must be loaded before any LoadAsset call. It also offers a lookup from a network client
- * id to a player script.
+ * id to a player script. The bestiary video, sound and slow image loading each follow an option
+ * in the "Bestiary" config section, and are reapplied to the node whenever one of them changes.
  */
 using System.Reflection;
 using BepInEx;
@@ -36,6 +37,17 @@
 
     public static GameObject creditsCounterPrefab;
 
+    // Bestiary presentation options. They are bound right after the main config, before the
+    // bestiary node is filled in.
+    internal static ConfigEntry<bool> BestiaryShowVideo { get; private set; } = null;
+    internal static ConfigEntry<bool> BestiaryPlayAudio { get; private set; } = null;
+    internal static ConfigEntry<bool> BestiaryLoadImageSlowly { get; private set; } = null;
+
+    // Kept after Awake so the options can be reapplied when they change at runtime.
+    private static TerminalNode baldiBestiaryNode = null;
+    private static UnityEngine.Video.VideoClip bestiaryVideoClip = null;
+    private static AudioClip bestiaryAudioClip = null;
+
     internal static BaldiConfig PluginConfig { get; private set; } = null;
 
     internal static Harmony Harmony { get; set; }
@@ -51,6 +63,7 @@
         Assets = AssetBundle.LoadFromFile(System.IO.Path.Combine(AssemblyLocation, "mitarel_baldiplus_assets"));
 
         PluginConfig = new BaldiConfig(Config);
+        BindBestiaryConfig(Config);
 
         EnemyType enemy = Assets.LoadAsset<EnemyType>($"{BaseAssetPath}BaldiPlus.asset");
         DawnEnemyInfo enemyInfo = DawnLib.DefineEnemy(
@@ -62,13 +75,13 @@
         DawnLib.RegisterNetworkPrefab(Assets.LoadAsset<GameObject>($"{BaseAssetPath}NotebookPickup/NotebookPickup.prefab"));
         DawnLib.RegisterNetworkPrefab(Assets.LoadAsset<GameObject>($"{BaseAssetPath}BaldiEnemyAssets/BaldiPlusEnemy.prefab"));
 
-        TerminalNode bestiaryNode = enemyInfo.BestiaryNode;
-        // The video and sound are only attached when a bestiary node was created.
-        if (bestiaryNode != null) {
-            bestiaryNode.displayVideo = Assets.LoadAsset<UnityEngine.Video.VideoClip>($"{BaseAssetPath}BaldiEnemyAssets/BestiaryBaldi.mp4");
-            bestiaryNode.loadImageSlowly = true;
-            bestiaryNode.playClip = Assets.LoadAsset<AudioClip>($"{BaseAssetPath}BaldiEnemyAssets/Audio/BAL_Terminal.wav");
+        baldiBestiaryNode = enemyInfo.BestiaryNode;
+        // The clips are kept even while an option is off, so turning it back on needs no reload.
+        if (baldiBestiaryNode != null) {
+            bestiaryVideoClip = Assets.LoadAsset<UnityEngine.Video.VideoClip>($"{BaseAssetPath}BaldiEnemyAssets/BestiaryBaldi.mp4");
+            bestiaryAudioClip = Assets.LoadAsset<AudioClip>($"{BaseAssetPath}BaldiEnemyAssets/Audio/BAL_Terminal.wav");
         }
+        ApplyBestiaryMedia();
 
         //credits
         creditsCounterPrefab = Assets.LoadAsset<GameObject>($"{BaseAssetPath}UIAssets/CompanyCreditsPopup.prefab");
@@ -76,6 +89,38 @@
         Patch();
 
         Logger.LogInfo($"{MyPluginInfo.PLUGIN_GUID} v{MyPluginInfo.PLUGIN_VERSION} has loaded!");
+    }
+
+    private static void BindBestiaryConfig(ConfigFile config) {
+        BestiaryShowVideo = config.Bind("Bestiary", "Show Video", true,
+            "Show Baldi's video on his bestiary entry in the terminal.");
+        BestiaryPlayAudio = config.Bind("Bestiary", "Play Sound", true,
+            "Play Baldi's sound when his bestiary entry is opened in the terminal.");
+        BestiaryLoadImageSlowly = config.Bind("Bestiary", "Load Image Slowly", true,
+            "Reveal the bestiary video gradually instead of showing it at once.");
+
+        BestiaryShowVideo.SettingChanged += OnBestiarySettingChanged;
+        BestiaryPlayAudio.SettingChanged += OnBestiarySettingChanged;
+        BestiaryLoadImageSlowly.SettingChanged += OnBestiarySettingChanged;
+    }
+
+    private static void OnBestiarySettingChanged(object sender, System.EventArgs args) {
+        ApplyBestiaryMedia();
+    }
+
+    /// <summary>
+    /// Writes the bestiary options onto Baldi's bestiary node. A disabled video or sound is
+    /// cleared from the node, and restored from the kept clip when it is enabled again.
+    /// </summary>
+    internal static void ApplyBestiaryMedia() {
+        // The video and sound are only attached when a bestiary node was created.
+        if (baldiBestiaryNode == null) {
+            return;
+        }
+
+        baldiBestiaryNode.displayVideo = BestiaryShowVideo.Value ? bestiaryVideoClip : null;
+        baldiBestiaryNode.loadImageSlowly = BestiaryLoadImageSlowly.Value;
+        baldiBestiaryNode.playClip = BestiaryPlayAudio.Value ? bestiaryAudioClip : null;
     }
 
     internal static void Patch() {
